The names of the eight GarvivexListCitizenship columns are written out by hand in the column list, the attribute list, the DataTable schema and the CLR type lookup, and the CLR types are written out in both of the last two. Nothing but comments keeps these in step, so a new or retyped column is easily half done, and the schema can then disagree with what the map reports. State each column's name and CLR type once and have all four agree by construction. Column order, types, key, nullability and the handling of unknown names must stay as they are.

The map repeats the same facts in several forms. The columns array lists eight names, the attributes array lists the same eight in the same order, WriteBasicSchema adds eight DataColumns with a name and a CLR type each, and GetPropertyType switches over the eight names again to return the same CLR types. That makes four copies of the names and two of the types, and the only thing tying them together is a set of comments asking the next person to be careful.

The comments are honest about it. The one on attributes says it is kept identical to columns, the one on columns says order and spelling must match, and the one on GetPropertyType says it returns the same types that WriteBasicSchema uses. The file header tells whoever adds a column to visit both arrays, the schema method and each switch. When the documentation has to state an invariant that often, I would rather have the code hold it.

The failure is quiet. Suppose someone adds a ninth name to columns and attributes and forgets WriteBasicSchema. Everything compiles, Columns reports nine names, and the DataTable is built with eight. Any code that walks Columns and indexes a row by name then probably fails at run time, some distance from the mistake. The reverse slip, a schema column missing from columns, produces a column that the map never admits to having.

Types can drift in the same way. UserDefined is Int16 in the schema and Int16 in the GetPropertyType switch. If one of them became Int32 and the other did not, a caller converting a value by asking GetPropertyType would prepare one type while the DataColumn holds another. Nothing in these lines compares the two, so the disagreement would last until a value happened to expose it.

My plan is one static list, columnTypes, pairing each column name with its CLR type in the present order. The columns and attributes arrays are projected from its keys, WriteBasicSchema loops over it to add the DataColumns, and GetPropertyType searches it. The name and the type of a column then stand together on one line, and these four consumers cannot disagree because none of them has a list of its own.

I considered a fuller column description that also carries the SQL type, size, precision and required flag. That would empty more switches, but it needs a small class with a constructor, and entries full of positional arguments that mean nothing for most columns. The header already separates those facts by method, and each is a single answer per column, not a copy of something stated elsewhere. The real duplication is in names and CLR types, so I stop there and let the header say what is still a switch.

A smaller option is to keep the switch in GetPropertyType and have the schema loop over columns and call it. That removes the second copy of the types, but the names would still be in the array and again in the switch, and a missing case would fall through to the base class while the table is being built. A list of pairs has no such gap: a name cannot be entered without a type beside it.

For the pairs I use KeyValuePair from System.Collections.Generic in an array, and not a Dictionary. Order matters here, since it is the order of Columns, Attributes and the DataTable columns, and Dictionary does not promise to enumerate in insertion order. Eight entries make a linear search in GetPropertyType cheap enough that a hashed lookup would buy nothing worth a second structure.

Static initialisation order is the one trap. C# runs static field initialisers in textual order, so if columnTypes stood below columns, Array.ConvertAll would receive null and the type initialiser would throw. I put the list at the top of the class and say why in its comment. I also project columns and attributes separately, so they remain two distinct arrays as they are today. Pointing both at one array would mean that a caller writing into one changes the other.

In WriteBasicSchema the present lines set Unique on CitizenshipUid and set AllowDBNull to true on ExternalID, Notes and LastModifiedByUid. A DataColumn allows null by default, so those three assignments change nothing and the loop can leave them out. Unique does matter, so it is set on CitizenshipUid right after the loop, still ahead of the PrimaryKey assignment that follows. The comment there names the three explicit settings, so it has to be rewritten to describe the default instead.

Known names give the same answers. Today GetPropertyType("UserDefined") hits its case and returns Int16; with the list, the search reaches the sixth entry and returns Int16. LastModifiedDate returns DateTime under both. In the schema, Notes is a String column that accepts null before and after, first because it is told to and then because that is the default. The DataTable still has CitizenshipUid at index 0 and LastModifiedDate at index 7.

Unknown names also behave as before. GetPropertyType("citizenshipuid") matches no case today because a string switch is case-sensitive, so it goes to base.GetPropertyType; with the list, the ordinary string comparison finds no key and the method falls out of the loop to the same base call. A null name takes the default branch now and matches no key later, so it reaches the base class too. I keep that fallback because the header describes it as deliberate.

The header needs to change with the code, since its advice about both arrays and WriteBasicSchema would be wrong. It should say that a new column means one entry in the list plus a case in each switch that needs one. The member comments on columns, attributes and GetPropertyType likewise move from asking for agreement to saying where the values come from.

A test should pin what callers can observe, not the new list. It can check that Columns and Attributes each hold the eight names in the present order, and that a table whose schema the map writes has the same names in that order, with each DataType equal to GetPropertyType for its name. It should also check that CitizenshipUid is unique and the sole primary key, and that ExternalID, Notes and LastModifiedByUid still allow null. WriteBasicSchema is protected, so the test needs either a small subclass or whatever public route the framework offers to build the table, which still has to be checked.

@@ -2,8 +2,10 @@
  * Describes the GarvivexListCitizenship table to the entity framework: its eight columns, their
  * CLR and SQL types, sizes and required flags, and its Guid key. It has no relations. The static
  * name arrays are shared by every instance and returned by the overriding properties. The
- * per-property methods switch on the same column names, so adding a column means editing both
- * arrays, WriteBasicSchema and each switch that lists columns. Most switches return a default for
+ * columnTypes list pairs each column name with its CLR type, and the column and attribute arrays,
+ * WriteBasicSchema and GetPropertyType all read it. The other per-property methods switch on the
+ * column name, so adding a column means one entry in columnTypes and a case in each switch that
+ * needs one. Most switches return a default for
  * unknown names, but GetPropertyTypeName and GetXmlPropertyRootName throw, and GetPropertyType
  * defers to the base class.
  */
@@ -28,6 +30,23 @@
 	public class GarvivexListCitizenshipMap : EntityMap
 	{
 		/// <summary>
+		/// Every column with its CLR type, in table order; the only place where either is listed in
+		/// full. Static fields are initialised in textual order, so this must stay above columns
+		/// and attributes, which are built from it.
+		/// </summary>
+		private static readonly KeyValuePair<string, Type>[] columnTypes =
+			new KeyValuePair<string, Type>[] {
+				new KeyValuePair<string, Type>("CitizenshipUid", typeof(System.Guid)),
+				new KeyValuePair<string, Type>("ExternalID", typeof(System.String)),
+				new KeyValuePair<string, Type>("Inactive", typeof(System.Boolean)),
+				new KeyValuePair<string, Type>("Name", typeof(System.String)),
+				new KeyValuePair<string, Type>("Notes", typeof(System.String)),
+				new KeyValuePair<string, Type>("UserDefined", typeof(System.Int16)),
+				new KeyValuePair<string, Type>("LastModifiedByUid", typeof(System.Guid)),
+				new KeyValuePair<string, Type>("LastModifiedDate", typeof(System.DateTime))
+			};
+	
+		/// <summary>
 		/// The single key column; WriteBasicSchema makes the same column the DataTable primary key,
 		/// and the name must also appear in columns.
 		/// </summary>
@@ -37,36 +56,18 @@
 			};
 	
 		/// <summary>
-		/// Order and spelling must match attributes and every switch below; HasColumn only accepts
-		/// names listed here.
+		/// The names from columnTypes, in the same order; every switch below must spell them the
+		/// same way, and HasColumn only accepts names found here.
 		/// </summary>
 		private static readonly string[] columns =
-			new string[] {
-				"CitizenshipUid",
-				"ExternalID",
-				"Inactive",
-				"Name",
-				"Notes",
-				"UserDefined",
-				"LastModifiedByUid",
-				"LastModifiedDate"
-			};
-	
-		/// <summary>
-		/// Kept identical to columns in names and order, so that Columns and Attributes describe
-		/// the same set.
+			Array.ConvertAll(columnTypes, entry => entry.Key);
+	
+		/// <summary>
+		/// Built from columnTypes like columns, so that Columns and Attributes describe the same
+		/// set, but as an array of its own.
 		/// </summary>
 		private static readonly string[] attributes =
-			new string[] {
-				"CitizenshipUid",
-				"ExternalID",
-				"Inactive",
-				"Name",
-				"Notes",
-				"UserDefined",
-				"LastModifiedByUid",
-				"LastModifiedDate"
-			};
+			Array.ConvertAll(columnTypes, entry => entry.Key);
 	
 		/// <summary>
 		/// No relations, so GetRelationInfos returns an empty table and no WriteRelations override
@@ -182,21 +183,17 @@
 		}
 
 		/// <summary>
-		/// Adds the columns in the same order as columns. Only ExternalID, Notes and
-		/// LastModifiedByUid set AllowDBNull explicitly. The rest keep the DataColumn default,
-		/// which also allows null, so the required rules come from IsRequired and not from the
-		/// schema.
+		/// Adds the columns in the order of columnTypes. AllowDBNull is not set here, because the
+		/// DataColumn default already allows null; the required rules come from IsRequired and not
+		/// from the schema.
 		/// </summary>
 		protected override void WriteBasicSchema(DataTable table)
 		{
-			table.Columns.Add("CitizenshipUid", typeof(System.Guid)).Unique = true;
-			table.Columns.Add("ExternalID", typeof(System.String)).AllowDBNull = true;
-			table.Columns.Add("Inactive", typeof(System.Boolean));
-			table.Columns.Add("Name", typeof(System.String));
-			table.Columns.Add("Notes", typeof(System.String)).AllowDBNull = true;
-			table.Columns.Add("UserDefined", typeof(System.Int16));
-			table.Columns.Add("LastModifiedByUid", typeof(System.Guid)).AllowDBNull = true;
-			table.Columns.Add("LastModifiedDate", typeof(System.DateTime));
+			foreach (KeyValuePair<string, Type> column in columnTypes)
+			{
+				table.Columns.Add(column.Key, column.Value);
+			}
+			table.Columns["CitizenshipUid"].Unique = true;
 			// CitizenshipUid is the only key column, matching pkcolumns.
 			table.PrimaryKey = new DataColumn[] { table.Columns["CitizenshipUid"] };
 		}
@@ -346,34 +343,19 @@
 		}
 
 		/// <summary>
-		/// Returns the same CLR types that WriteBasicSchema gives the DataTable columns; for
-		/// example, UserDefined is Int16 in both.
+		/// Returns the CLR type from columnTypes, the same one WriteBasicSchema gives the DataTable
+		/// column. The match is exact and case-sensitive; other names go to the base class.
 		/// </summary>
 		public override Type GetPropertyType(string propName)
 		{
-			switch (propName)
-			{
-		
-			case "CitizenshipUid":
-				return typeof(System.Guid);
-			case "ExternalID":
-				return typeof(System.String);
-			case "Inactive":
-				return typeof(System.Boolean);
-			case "Name":
-				return typeof(System.String);
-			case "Notes":
-				return typeof(System.String);
-			case "UserDefined":
-				return typeof(System.Int16);
-			case "LastModifiedByUid":
-				return typeof(System.Guid);
-			case "LastModifiedDate":
-				return typeof(System.DateTime);
-		
-			default:
-				return base.GetPropertyType(propName);
-			}
+			foreach (KeyValuePair<string, Type> column in columnTypes)
+			{
+				if (column.Key == propName)
+				{
+					return column.Value;
+				}
+			}
+			return base.GetPropertyType(propName);
 		}
 
 		/// <summary>
